The query tests only cover a form restored from a saved string and then edited in one spot, plus Cancel on an untouched form. Several everyday paths are untested: starting from an empty form and building a condition in the grid, joining rows with or and wrapping them in brackets, and pressing Cancel after rows have been edited. Brackets that are well formed are never checked in the row rules either. The grid editing steps are also written out by hand each time, which makes new cases tedious to write. The tests should cover these paths without loosening any existing check.

The tests drive the query form through `Run`. It opens the form with a saved string and, once the form is shown, hands the `GridView` and the inner `DataGridView` to a callback. Then it clicks `button1` or `button2` and returns what `LoadForm` gives back, while `saved` comes back by reference. The one interactive test restores a two-row form and picks a field in the third row through the drop-down. It checks that picking a field resets the operator to like, then types an operator and a value. It asserts the condition, the new saved string and a count from the database.

The saved string tells me the column layout. A restored row such as "^Urgent^=^Y^)^and" splits into opening bracket, field, operator, value, closing bracket and and/or, so `gv.Columns[0]` through `gv.Columns[5]` carry those six parts. A plain row like "^Customer^=^a^^" has an empty closing bracket and an empty and/or, and a last row with an empty and/or carries no trailing bar.

Several cases are missing. No test starts from an empty saved string, so nothing shows that a blank form can be filled in from scratch. The only case with both brackets and or comes from restoring a saved string, and no case writes them through the grid. The row rules cover only malformed brackets. A well-formed "(" … ")" pair is never checked on its own. The Cancel test clicks `button2` on an untouched form. It does not show that edits made before Cancel are thrown away and the saved string is left as it was.

Writing more grid cases runs into the editing ritual. Each cell edit means setting `grid.CurrentCell`, calling `BeginEdit(false)`, and then either finding the single visible `ComboBox` or taking `grid.EditingControl`. Repeating that inline in every new test is noisy and easy to get wrong. I want two small helpers. One starts editing a drop-down cell and returns the combo box. The other starts editing a text cell and returns the editing control. I am also adding a shared array of the five filter keys, so the list check reads the same everywhere. The existing test moves onto the helpers while keeping every assertion it makes now: the items list, the reset to like, the `>=` operator and the value 100.

I considered driving every new case through the drop-downs, the way the existing test does. That only makes sense where the drop-down behaviour is itself under test, meaning the list of keys and the reset to like. For the join and bracket case I set cells directly with `gv.SetRowCellValue`, as the existing test already does for the operator. I set the field before the operator, so a reset to like on field change cannot overwrite the operator I choose.

The blank-form test starts from an empty saved string. It expects row 0's field to be `DBNull.Value`, the same way row 2 of the restored form is empty. It picks Customer at index 1 of the drop-down, expects the operator to become like, and types "Ac" as the value. With no and/or on that row, the rule that a row without and/or ends the condition gives "customer like 'Ac%'". The saved string becomes "^Customer^like^Ac^^", which follows the "^Customer^=^a^^" pattern of the row rules.

The join test fills two rows. Row 0 gets an opening bracket, Customer like Ac and or. Row 1 gets Urgent = Y and a closing bracket. By analogy with the restored form, which yields "(customer like 'Ac%' or urgent =1) and amount >=100", the result should be "(customer like 'Ac%' or urgent =1)". The saved string should be "(^Customer^like^Ac^^or|^Urgent^=^Y^)^", with the second row ending in an empty and/or and no bar.

I can also check the database soundly here. The first test's condition adds "and amount >=100" to this one and matches 2 orders. Dropping that clause can only match more rows, so the count for the join condition must be at least 2. That holds without my knowing anything else about the sample data. I assert exactly that and no particular number.

For the row rules I am adding a well-formed bracket pair. The input "(^Customer^=^a^^or|^Customer^=^b^)^" should give "(customer = 'a' or customer = 'b')" and come back unchanged as saved. I am also adding "^Urgent^=^Y^^", which pairs with the existing "no" case. "no" normalises to "urgent =0" and "N", so "Y" should give "urgent =1" and stay "Y".

For Cancel after edits, I start from "^Customer^=^a^^", change row 0's value to "b", set its and/or to and, then click `button2`. Today the Cancel test shows that `LoadForm` returns "" and leaves `saved` alone. The new case pins down that edits made in the grid before Cancel don't leak into `saved`: it must still read "^Customer^=^a^^".

The new tests rest on things I infer rather than see directly. They assume a blank form still offers editable rows, and that the grid's sixth column takes "or" and "and" as the restored rows show. All changes stay in this test class. `Run`, `Field` and the existing expectations keep their current behaviour. No existing assertion is removed or weakened; the first test only swaps its inline editing steps for the helpers.

@@ -15,6 +15,9 @@
 	public class QueryTests
 	{
 		private DbFixture db;
+
+		// The field drop-down lists the filter keys of the orders object, in this order.
+		private static readonly object[] FilterKeys={"Order No","Customer","Order Date","Amount","Urgent"};
 
 		public QueryTests(DbFixture db)
 		{
@@ -40,6 +43,22 @@
 			return q.LoadForm(Program.OrdersObjectID,ref saved);
 		}
 
+		// Starts editing a drop-down cell of the grid and returns its combo box.
+		private static ComboBox EditList(DataGridView grid,int row,int col)
+		{
+			grid.CurrentCell=grid.Rows[row].Cells[col];
+			grid.BeginEdit(false);
+			return grid.Controls.OfType<ComboBox>().Single(c=>c.Visible);
+		}
+
+		// Starts editing a text cell of the grid and returns its editing control.
+		private static Control EditText(DataGridView grid,int row,int col)
+		{
+			grid.CurrentCell=grid.Rows[row].Cells[col];
+			grid.BeginEdit(false);
+			return grid.EditingControl;
+		}
+
 		[Fact]
 		public void E6_RestoresSavedFormAndTurnsEditedRowsIntoCondition()
 		{
@@ -50,22 +69,55 @@
 				Assert.Equal(DBNull.Value,gv.GetRowCellValue(2,gv.Columns[1]));
 				// Pick a field in row 2: the list holds the filter keys only, and the operator resets to like.
 				gv.SetRowCellValue(2,gv.Columns[2],"=");
-				grid.CurrentCell=grid.Rows[2].Cells[1];
-				grid.BeginEdit(false);
-				ComboBox box=grid.Controls.OfType<ComboBox>().Single(c=>c.Visible);
-				Assert.Equal(new object[]{"Order No","Customer","Order Date","Amount","Urgent"},box.Items.Cast<object>().ToArray());
+				ComboBox box=EditList(grid,2,1);
+				Assert.Equal(FilterKeys,box.Items.Cast<object>().ToArray());
 				box.SelectedIndex=3;
 				Assert.Equal("like",gv.GetRowCellValue(2,gv.Columns[2]));
-				grid.CurrentCell=grid.Rows[2].Cells[2];
-				grid.BeginEdit(false);
-				grid.Controls.OfType<ComboBox>().Single(c=>c.Visible).Text=">=";
-				grid.CurrentCell=grid.Rows[2].Cells[3];
-				grid.BeginEdit(false);
-				grid.EditingControl.Text="100";
+				EditList(grid,2,2).Text=">=";
+				EditText(grid,2,3).Text="100";
 			});
 			Assert.Equal("(customer like 'Ac%' or urgent =1) and amount >=100",cond);
 			Assert.Equal("(^Customer^like^Ac^^or|^Urgent^=^Y^)^and|^Amount^>=^100^^",saved);
 			Assert.Equal(2,db.Count("select count(*) from sample_orders where "+cond));
+		}
+
+		[Fact]
+		public void E6_BlankFormBuildsConditionFromGrid()
+		{
+			string saved="";
+			string cond=Run(ref saved,(gv,grid)=>
+			{
+				Assert.Equal(DBNull.Value,gv.GetRowCellValue(0,gv.Columns[1]));
+				ComboBox box=EditList(grid,0,1);
+				Assert.Equal(FilterKeys,box.Items.Cast<object>().ToArray());
+				box.SelectedIndex=1;
+				Assert.Equal("like",gv.GetRowCellValue(0,gv.Columns[2]));
+				EditText(grid,0,3).Text="Ac";
+			});
+			Assert.Equal("customer like 'Ac%'",cond);
+			Assert.Equal("^Customer^like^Ac^^",saved);
+		}
+
+		[Fact]
+		public void E6_JoinsRowsAndBracketsFromGrid()
+		{
+			string saved="";
+			string cond=Run(ref saved,(gv,grid)=>
+			{
+				gv.SetRowCellValue(0,gv.Columns[0],"(");
+				gv.SetRowCellValue(0,gv.Columns[1],"Customer");
+				gv.SetRowCellValue(0,gv.Columns[2],"like");
+				gv.SetRowCellValue(0,gv.Columns[3],"Ac");
+				gv.SetRowCellValue(0,gv.Columns[5],"or");
+				gv.SetRowCellValue(1,gv.Columns[1],"Urgent");
+				gv.SetRowCellValue(1,gv.Columns[2],"=");
+				gv.SetRowCellValue(1,gv.Columns[3],"Y");
+				gv.SetRowCellValue(1,gv.Columns[4],")");
+			});
+			Assert.Equal("(customer like 'Ac%' or urgent =1)",cond);
+			Assert.Equal("(^Customer^like^Ac^^or|^Urgent^=^Y^)^",saved);
+			// Without the amount row of the restored form the condition can only match more orders.
+			Assert.True(db.Count("select count(*) from sample_orders where "+cond)>=2);
 		}
 
 		[Theory]
@@ -83,6 +135,9 @@
 		[InlineData("^Customer^=^a^^and|^Order Date^like^2024^^or|^Customer^=^b^^and|","customer = 'a' and customer = 'b'","^Customer^=^a^^and|^Customer^=^b^^")]
 		// A row without and/or ends the condition.
 		[InlineData("^Customer^=^a^^|^Customer^=^b^^","customer = 'a'","^Customer^=^a^^")]
+		// Well-formed brackets enclose the rows between them.
+		[InlineData("(^Customer^=^a^^or|^Customer^=^b^)^","(customer = 'a' or customer = 'b')","(^Customer^=^a^^or|^Customer^=^b^)^")]
+		[InlineData("^Urgent^=^Y^^","urgent =1","^Urgent^=^Y^^")]
 		public void E6_RowRules(string saved,string expected,string expectedSaved)
 		{
 			Assert.Equal(expected,Run(ref saved));
@@ -96,5 +151,17 @@
 			Assert.Equal("",Run(ref saved,null,"button2"));
 			Assert.Equal("^Customer^=^a^^",saved);
 		}
+
+		[Fact]
+		public void E6_CancelDiscardsEditedRows()
+		{
+			string saved="^Customer^=^a^^";
+			Assert.Equal("",Run(ref saved,(gv,grid)=>
+			{
+				gv.SetRowCellValue(0,gv.Columns[3],"b");
+				gv.SetRowCellValue(0,gv.Columns[5],"and");
+			},"button2"));
+			Assert.Equal("^Customer^=^a^^",saved);
+		}
 	}
 }
